When the storage addresses page asks for a resource key that exists nowhere, the lookup quietly yields null, so a misspelt or removed key is hard to trace. The lookup should fail instead, naming the key and saying why it could not be found.

fnGetResource asks the page's Resources first and then the application's, and its own comment admits that a key in neither place gives null. The result of the second TryGetValue is thrown away, so the method cannot tell a found value from a missing one. The null-conditional on Application.Current hides a second cause: with no current application, the second lookup never happens and the caller gets the same null. Either way the key is known inside this method, and it is lost at the moment it would help most.

I want the failure raised here, where sKey is at hand. Checking for null in each caller would repeat the same test and still could not say which cause applied. A default value is no better, because the method returns object and does not know whether a colour, a size or something else is wanted. I also leave the type of the found value alone, since a resource may legitimately be converted later. Two exceptions fit the two causes: InvalidOperationException when there is no application, and KeyNotFoundException when both dictionaries lack the key. I import their namespaces explicitly.

Take a key "_Missing" that nobody defines. Today the call returns null and the page carries on. Afterwards it throws a KeyNotFoundException whose message contains '_Missing' and names both places searched. A key held by the page returns its value before the application is consulted, now as before, and a key held only by the application still returns that value. A key stored with a null value still counts as found, because the decision rests on TryGetValue and not on the value.

The visible consequence is that a missing key now stops the page from being built, probably inside its constructor, which runs InitializeComponent. AppShell creates this page, so the exception would surface there; every key the page asks for still has to be checked against the application's resources. Tests should pin page-before-application order, both exception types, and the key's presence in each message.

@@ -4,6 +4,8 @@
  * is a storage picker above a two-column grid of name labels and editor cells. The editor fields
  * and the picker's selection handler are only set up here.
  */
+using System;
+using System.Collections.Generic;
 using Selridex.MobileApp.Effects;
 using Selridex.MobileApp.Helpers;
 using Selridex.MobileApp.Models;
@@ -195,12 +197,24 @@
 
     private object fnGetResource(string sKey)
     {
-        // Tries page resources, then application resources; if neither has the key, the result is
-        // null.
+        // Tries page resources, then application resources. A key that cannot be found is an error
+        // in the page or in the application's styles, so it is reported by name here.
         if (Resources.TryGetValue(sKey, out var value))
             return value;
 
-        Application.Current?.Resources.TryGetValue(sKey, out value);
+        var app = Application.Current;
+        if (app == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(StorageAddressesPage)}: resource '{sKey}' is not in the page resources, and there is no current application to search.");
+        }
+
+        if (!app.Resources.TryGetValue(sKey, out value))
+        {
+            throw new KeyNotFoundException(
+                $"{nameof(StorageAddressesPage)}: resource '{sKey}' is in neither the page resources nor the application resources.");
+        }
+
         return value;
     }
 
